The observation severity lookup assumes that every row has its own observation key. If the caller's filter matches two rows with the same key, the lookup throws, even when both rows carry the same severity, and the caller gets an exception instead of a Result.

Rows that merely repeat a key and severity should not break the lookup. Callers also need a way to get every distinct severity recorded for each key, since today there is none. Where severities for a key really differ, the existing single-severity lookup should keep refusing rather than silently choose one.

GetObservationDegreesByObsKey copies each selected row into a Hashtable with myCollects.Add, using OBSEVKEY as the key and SEVERITY as the value. Hashtable.Add refuses a key it already holds, and the comment beside the call says that nothing catches the exception. So the method reports most trouble through a Result, but a repeated key leaves it as an ArgumentException.

Nothing in the loop guarantees that keys are unique. The rows depend on oWhere, which the caller supplies, and on a single-table select whose output is taken as it comes. Whether the underlying table allows several rows per key is something I would still check in the schema, but the present code depends on that without saying so to the caller. Its summary only promises the severity for a key.

Two situations are mixed together here. In one, two rows agree: same key, same severity. There is nothing ambiguous about that, and failing serves nobody. In the other, two rows share a key but have different severities. A table with one value per key cannot express that, and the caller has no means of learning what the severities were. The first should simply work, and the second needs a result shape that can hold it.

I considered replacing Add with the Hashtable indexer, which is the smallest possible change. It would stop the exception, but the last row would win, and I see no ordering requested that would make the last row meaningful. A severity chosen by arrival order is worse than an exception, because it looks like a proper answer. Keeping the highest severity is no better: the values are handled as plain objects here, and I have no ranking to compare them by.

Instead I make the grouped form the basic one. A new public method, GetObservationSeveritiesByObsKey, takes over the schema, data source and select steps and fills a Hashtable whose values are ArrayList instances, one per key, each holding the distinct severities in the order the rows come back. GetObservationDegreesByObsKey calls it and flattens the lists into the table it has always returned. That keeps one select path for both shapes, so the filter and the failure results cannot drift apart.

Take two rows, key 7 with "High" and key 7 with "High" again. Under the present lines the first Add succeeds and the second throws, so the caller never receives a Result. Under the new lines the first row creates a list for 7 containing "High", and the second row finds that list and adds nothing, because Contains is already true. The flattening loop then performs one Add, and the caller gets a table with 7 mapped to "High" along with the successful Result.

Now take key 7 with "High" and key 7 with "Low". Today that throws on the second row, and it still throws from GetObservationDegreesByObsKey, because the list for 7 has two entries and the second Add for the same key is refused. I keep that deliberately and say so in the summary. The same filter passed to GetObservationSeveritiesByObsKey gives 7 mapped to a list of "High" and "Low", which is the information that was unavailable before.

Equality is whatever the stored values define, since both Hashtable and ArrayList.Contains go through Equals. "High" and "high" therefore count as different severities, and I do not want to normalise text here. A database null arrives from a DataRow as DBNull.Value, which equals itself, so two null severities under one key collapse into one entry. A null beside a real severity counts as a disagreement, so the single-severity lookup refuses it as it does now.

Failure handling needs some care because the flattening loop does not test the Result. It does not have to: the grouped table is created before any step runs, and it is filled only after a successful select that returned rows. When a step fails or no rows match, the loop has nothing to visit, myCollects stays an empty non-null table, and the Result goes back to the caller untouched, including Result.NoDataFound. This also means the outer method need not assume how NoDataFound answers IsSuccess.

For keys that appear once, the contents of the returned table are the same as before. The entries are now inserted in the grouped table's enumeration order rather than row order, which could affect how the result enumerates when hash buckets collide. Hashtable promises no order, so no caller should depend on that. The same applies to a conflict: which entries had already been copied when the exception is thrown may differ, but a half-filled table was never a usable answer.

The existing method keeps its name, parameters and return type, so current calls compile as they are. The comments have to follow the code, though: the header describes the select as belonging to GetObservationDegreesByObsKey, and the note on zero rows names myCollects, which is no longer the table being filled at that point. If callers reach this collection through an interface, exposing the new lookup there is a separate decision, and that declaration has to be checked first. I stay with Hashtable and ArrayList rather than generic types, because the method already speaks Hashtable and both come from the same namespace.

Tests should pin down five cases. Distinct keys give one plain severity each from the old lookup and a one-element list each from the new one. An agreeing repeat succeeds in both. A disagreeing repeat throws ArgumentException from the old lookup and gives both severities, in row order, from the new one. An empty select gives Result.NoDataFound and an empty, non-null table from both. A failing schema step gives the same failing Result from both, again with an empty table. The old lookup's values should also be checked to be severities themselves and never lists, since that is the easiest mistake to make in the flattening.

@@ -1,8 +1,10 @@
 /*
  * Reads observation severities into a lookup table for the reservoir inspection collection.
- * GetObservationDegreesByObsKey gets a schema from the server schema loader, opens a data source
- * on it with this collection's provider, runs a single-table select filtered by the caller's
- * operative collection, and copies each returned row's OBSEVKEY and SEVERITY into a Hashtable.
+ * GetObservationSeveritiesByObsKey gets a schema from the server schema loader, opens a data
+ * source on it with this collection's provider, runs a single-table select filtered by the
+ * caller's operative collection, and groups the distinct SEVERITY values of the returned rows by
+ * OBSEVKEY in a Hashtable of ArrayLists. GetObservationDegreesByObsKey flattens that table to one
+ * severity per key, and throws when a key has more than one.
  * Each step runs only when the one before succeeded, and the first failing Result is the one
  * returned.
  */
@@ -48,16 +50,44 @@
 		#region Public members
 
         /// <summary>
-        /// Gets the observation severity by OBKey.
+        /// Gets the observation severity by OBKey. Rows that repeat a key must agree on its
+        /// severity, otherwise an ArgumentException is thrown; use
+        /// GetObservationSeveritiesByObsKey when the severities of a key may differ.
         /// </summary>
         public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
+        {
+            Hashtable mySeverities = null;
+            // Created before any step can fail, so callers always get a non-null table, which
+            // stays empty when a step fails or no rows match.
+            myCollects = new Hashtable();
+
+            Result oResult = this.GetObservationSeveritiesByObsKey(oWhere, out mySeverities);
+
+            // mySeverities is empty unless the select returned rows, so a failure adds nothing.
+            foreach (DictionaryEntry oEntry in mySeverities)
+            {
+                foreach (object oSeverity in (ArrayList)oEntry.Value)
+                {
+                    // A second, different severity for the same key makes Hashtable.Add throw, and
+                    // nothing here catches that exception.
+                    myCollects.Add(oEntry.Key, oSeverity);
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Gets every distinct severity recorded for each observation key.
+        /// </summary>
+        /// <param name="oWhere">The conditions that choose the rows.</param>
+        /// <param name="mySeverities">An ArrayList of severities, in row order, for each key.</param>
+        public Result GetObservationSeveritiesByObsKey(DBOperativeCollection oWhere, out Hashtable mySeverities)
         {
             Result oResult = Result.Success;
             DataSetPager oPager = null;
             CDBSchema oSchema = null;
-            // Created before any step can fail, so callers always get a non-null table, which
-            // stays empty when a step fails or no rows match.
-            myCollects = new Hashtable();
+            // Created before any step can fail, so it is never null, only empty.
+            mySeverities = new Hashtable();
 
             // Setup the AND collection.
             DBOperativeCollection oAnd = new DBOperativeCollection();
@@ -82,11 +112,11 @@
                 oResult = oDataSource.Select_AsSingleTable(oAnd, oWhere, out oPager);
             }
 
-            // add to the generic collection
+            // group the severities by observation key
             if (oResult.IsSuccess)
             {
                 // A successful select that returns zero rows is reported as Result.NoDataFound
-                // instead of success, and myCollects stays empty.
+                // instead of success, and mySeverities stays empty.
                 if (oPager.Tables[0].Rows.Count == 0)
                 {
                     oResult = Result.NoDataFound;
@@ -95,9 +125,20 @@
                 {
                     foreach (DataRow row in oPager.Tables[0].Rows)
                     {
-                        // Keyed by OBSEVKEY; Hashtable.Add throws if two rows share a key, and
-                        // nothing here catches that exception.
-                        myCollects.Add(row["OBSEVKEY"], row["SEVERITY"]);
+                        // Keyed by OBSEVKEY; rows that share a key share one list, and a severity
+                        // that the list already holds is not added again.
+                        object oKey = row["OBSEVKEY"];
+                        object oSeverity = row["SEVERITY"];
+                        ArrayList oList = (ArrayList)mySeverities[oKey];
+                        if (oList == null)
+                        {
+                            oList = new ArrayList();
+                            mySeverities.Add(oKey, oList);
+                        }
+                        if (!oList.Contains(oSeverity))
+                        {
+                            oList.Add(oSeverity);
+                        }
                     }
                 }
             }
